The pet panel always lists every tame creature, and the only way to find one is to scroll. Players should be able to narrow the list by typing part of a creature's name, ignoring case and surrounding spaces, through a public `Search(string)` that an input field can be bound to. Empty text brings back the full list. The selected creature stays selected while it matches; otherwise the first match takes over, and with no match the taming panel keeps what it shows. Every opening starts unfiltered, and looking up a creature's row by name must keep working during a search.

The panel builds its rows once. SetChild returns early when isInit is set; otherwise it takes the tame list, drops WhistleCrab, sizes the content at 60 per row and binds row i to creature i. After that nothing can change which creatures are listed or where they sit. That is why a search cannot simply be bolted on from outside: row position, creature position and selection are all assumed to be the same number for the life of the panel.

The smallest idea is to switch off the rows that do not match and leave the others alone. I decide against it. Each row receives its index through Set, and I do not know whether a row places itself by that index or leaves it to a layout component. If it is the former, switching rows off leaves holes in the list. Rebinding the first rows to the matching creatures, with indexes running from 0 without gaps, is right in both cases.

So I want two lists: all tame creatures, read once, and the ones currently shown. Rows 0 up to the shown count carry the shown creatures in order, and any further rows are inactive. Filtering keeps the source order, so with an empty search the panel lists the same creatures in the same places as today.

Take a catalogue of just Litopterna, Galimim and Mosasaurus, in that order. Today the content is 180 high and there are three rows, whatever the player wants to find. With the text "o", two creatures match: Litopterna takes row 0, Mosasaurus takes row 1, the content becomes 120 high and the third row goes inactive. With " MOSA " the spaces are trimmed and case is ignored, so Mosasaurus alone sits in row 0 and the height is 60.

Selection is the part that breaks if I leave it as a number. Suppose Mosasaurus is selected in that example, so selectSlot is 2. After searching for "o" it sits in row 1, and slot 2 points at an inactive row. I therefore remember the selected creature itself and work out its row whenever the selection is reapplied. IndexOf gives 1 here, the highlight follows, and the taming panel gets the same creature again. If the creature is filtered out, IndexOf gives -1, which I raise to 0, so the first match becomes selected.

SelectSlot keeps its signature, because PanelPetTemplate calls it with its own id. That id is the index handed to Set, so a click on a rebound row still means the right creature. An id outside the shown rows still throws once the highlights are applied, as an invalid index does now.

A search with no match is a new state for SelectSlot. As it stands, it always reads childObject[id], and with leftover rows in that list it would hand the taming panel a creature that is not shown. Returning early when nothing is shown avoids that and leaves the remembered creature alone, so clearing the text brings the same selection back. As a side effect, a tame list that is empty altogether no longer throws from SelectSlot either. I accept this, since an empty list has nothing to select.

Every loop that runs to childObject.Count now has to stop at the shown count. Leftover rows still hold their previous creature, and loading images for them would be wasted work at best. Refreshing and highlighting them makes no sense either. UpdateChild, SelectSlot, LoadImage and HideImage all have the same loop header and all need the same bound.

Images need care in their order. A row's LoadImage and HideImage probably work on whichever creature the row holds at that moment, so the images should be hidden while the old binding is still in place. Search does this first, then changes the text and runs UpdateAll, which binds, refreshes and loads again. I keep the hiding out of SetChild on purpose: when the panel reopens after a search, OnDisable has already hidden the images, and a second hide on the same rows would be pointless. Whether a load still in flight can land on a rebound row depends on PanelPetTemplate and has to be checked.

UpdateAll is also called by PanelPetResTimerPanel, so it must not rebind rows each time. I store the text the rows were last bound for and compare it with the current text. It starts as null, which differs from the empty string, so the first run binds everything; later runs with unchanged text skip the binding just as isInit makes them do today. That comparison replaces the flag entirely. Search makes a similar check of its own, so typing a trailing space costs nothing.

On enable I clear the text. Reopening onto a half-empty list would confuse players, and outside the tutorial the selection is meant to fall back to the first row of the whole list. Setting the remembered creature to null does that, since it is not in the list and row 0 is used. When the tutorial quest flag is set, the creature is kept and is found again in the full list. An input field bound to the search should be emptied at the same moment, which is a matter for the scene wiring.

GetDinoTransform is the caller-facing risk. The tests click rows through it, and something like a tutorial pointer probably relies on it too. A valid name works at any time today, and a search must not turn it into an exception. If the creature is not among those shown, the search is dropped and the full list comes back before the lookup. The existing Find stays correct because shown rows come before leftover ones, so the first hit is a shown row. An unknown name still throws through the null result.

The match runs against the creature's name field, the one the WhistleCrab check and GetDinoTransform already compare. It is probably an internal identifier, and the label on the row may be translated; if so, matching the label would need something from PanelPetTemplate. I use an ordinal comparison without case so the result does not depend on the device's culture. That needs the System namespace for StringComparison, which also gives me Math.Max.

Tests should pin down the visible behaviour: a mixed-case fragment leaves only matching rows active and resizes the content at 60 each; a selected creature keeps its selection when it moves to another row; a search that excludes it selects the first match. A search without matches must leave the taming panel untouched, and clearing it must restore the earlier selection. I would also check that null text lists everything, that reopening drops the search, and that GetDinoTransform returns an active row for a creature the search was hiding.

@@ -1,9 +1,11 @@
 /*
  * Shows tame creatures as rows in a scroll list and keeps one selected, handing its creature to
- * the taming panel. Rows are cloned from a template on the first UpdateAll and reused after that.
- * Each UpdateAll refreshes the rows, reapplies the selection and loads their images, which
+ * the taming panel. Rows are cloned from a template when first needed and reused after that; a
+ * search binds the first of them to the matching creatures and deactivates the rest.
+ * Each UpdateAll refreshes the shown rows, reapplies the selection and loads their images, which
  * OnDisable hides again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,17 +22,26 @@
 		public RectTransform panelContentRectTransform;
 		public RectTransform panelTemplateRectTransform;
 
-		bool isInit;
 		List<PanelPetTemplate> childObject = new List<PanelPetTemplate>();
-		int selectSlot;
+		// All creatures the panel can list, read once.
+		List<NPCTemplate> tamePets;
+		// The creatures that match the search. The first rows carry them in this order.
+		List<NPCTemplate> shownPets = new List<NPCTemplate>();
+		// Kept as a creature and not as a row, because a search moves creatures to other rows.
+		NPCTemplate selectedPet;
+		string searchText = "";
+		// The search the rows are bound for, null until they are bound the first time.
+		string shownSearchText;
 
 		void OnEnable()
 		{
+			// The panel always opens with the full list.
+			searchText = "";
 			// The selection resets to the first row on enable unless the tutorial quest flag is
 			// set.
 			if (!MyPlayer.instance.tutorial.tutorialQuest)
 			{
-				selectSlot = 0;
+				selectedPet = null;
 			}
 			UpdateAll();
 		}
@@ -42,6 +53,22 @@
 			LoadImage();
 		}
 
+		// Lists only creatures whose name contains the text, ignoring case and outer spaces.
+		// Empty or null text lists them all.
+		public void Search(string text)
+		{
+			string newText = text == null ? "" : text.Trim();
+			if (newText == searchText)
+			{
+				return;
+			}
+
+			// Images are hidden while the rows still hold the creatures they were loaded for.
+			HideImage();
+			searchText = newText;
+			UpdateAll();
+		}
+
 		void OnDisable()
 		{
 			HideImage();
@@ -49,51 +76,67 @@
 
 		void SetChild()
 		{
-			if (isInit)
+			if (tamePets == null)
+			{
+				tamePets = ParseObjects.instance.npcs.GetTame();
+				// One entry named WhistleCrab is dropped before counting; if there is none, Remove
+				// gets null and nothing is removed.
+				tamePets.Remove(tamePets.FirstOrDefault(pet => pet.name == "WhistleCrab"));
+			}
+			if (shownSearchText == searchText)
 			{
 				return;
 			}
-			isInit = true;
+			shownSearchText = searchText;
 
-			List<NPCTemplate> list = ParseObjects.instance.npcs.GetTame();
-			// One entry named WhistleCrab is dropped before counting; if there is none, Remove
-			// gets null and nothing is removed.
-			list.Remove(list.FirstOrDefault(pet => pet.name == "WhistleCrab"));
-			int listCount = list.Count;
-			// Content height is 60 per row, so 7 pets give 420.
+			shownPets = tamePets.Where(pet => pet.name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+			int listCount = shownPets.Count;
+			// Content height is 60 per shown row, so 7 pets give 420.
 			panelContentRectTransform.sizeDelta = new Vector2(panelContentRectTransform.sizeDelta.x, TemplateHight * listCount);
 
 			for (int i = 0; i < listCount; i++)
 			{
-				GetChild(i).Set(i, list[i]);
+				PanelPetTemplate row = GetChild(i);
+				row.gameObject.SetActive(true);
+				row.Set(i, shownPets[i]);
+			}
+			for (int i = listCount; i < childObject.Count; i++)
+			{
+				childObject[i].gameObject.SetActive(false);
 			}
 		}
 			
 		public void UpdateChild()
 		{
-			for (int i = 0, childCount = childObject.Count; i < childCount; i++)
+			for (int i = 0, childCount = shownPets.Count; i < childCount; i++)
 			{
 				GetChild(i).UpdateData();
 			}
 
-			SelectSlot(selectSlot);
+			// IndexOf gives -1 if the selected creature is not shown; the first row is used then.
+			SelectSlot(Math.Max(0, shownPets.IndexOf(selectedPet)));
 		}
 
 		public void SelectSlot(int id)
 		{
-			selectSlot = id;
-			for (int i = 0, childCount = childObject.Count; i < childCount; i++)
+			for (int i = 0, childCount = shownPets.Count; i < childCount; i++)
 			{
 				PanelPetTemplate temp = GetChild(i);
 				temp.Select(temp.id == id);
 			}
+			// Without any shown row the taming panel and the remembered creature stay as they are.
+			if (shownPets.Count == 0)
+			{
+				return;
+			}
 			// Reads the row by list position, so id must be a valid index.
+			selectedPet = shownPets[id];
 			panelPetTame.Set(childObject[id].npc);
 		}
 
 		void LoadImage()
 		{
-			for (int i = 0, childCount = childObject.Count; i < childCount; i++)
+			for (int i = 0, childCount = shownPets.Count; i < childCount; i++)
 			{
 				GetChild(i).LoadImage();
 			}
@@ -101,7 +144,7 @@
 
 		void HideImage()
 		{
-			for (int i = 0, childCount = childObject.Count; i < childCount; i++)
+			for (int i = 0, childCount = shownPets.Count; i < childCount; i++)
 			{
 				GetChild(i).HideImage();
 			}
@@ -109,6 +152,12 @@
 
 		public Transform GetDinoTransform(string dinoName)
 		{
+			// The row asked for has to be listed, so a search that hides it is dropped.
+			if (!shownPets.Any(pet => pet.name == dinoName))
+			{
+				Search("");
+			}
+			// Shown rows come before inactive ones, so Find meets the shown row first.
 			// Throws if no row carries that creature name, since Find then returns null.
 			return childObject.Find(itm => itm.npc.name == dinoName).transform;
 		}
